The case-list enums for comparison, filter conjunction, join type and sort direction describe pieces of a SQL statement, but nothing beside them says which SQL text each member stands for. Any code that builds a query has to work that out itself, and the member names are not valid SQL. Please make the SQL text available directly from these four enums. A conjunction or sort direction of None should give no text. A value with no single keyword or symbol should be refused with an error, not rendered as something plausible. Existing members and their numbers must not change.

Four of the enums here are vocabulary for a query: CompareOperatorEnum, FilterConjEnum, JoinTypes and PhdSortDirEnum. Each is declared as bare names and numbers. Nothing next to them states that leftOuter means a left outer join, or that GreaterEqual means the two-character symbol. Whoever assembles a statement from these values has to supply that translation, and probably does so close to the string building, where two spellings of the same mapping can drift apart.

The member names cannot serve as the text. Calling ToString on JoinTypes.leftOuter gives "leftOuter", which is not a join clause, and CompareOperatorEnum.GreaterEqual gives "GreaterEqual". PhdSortDirEnum is the deceptive one: Desc happens to work as a keyword because SQL keywords ignore case, but None gives "None", which in an ORDER BY is simply wrong. So the shortcut looks fine for some values and breaks on others.

I want the mapping to live with the enums, because whoever adds a member is then looking at the same file that has to learn its SQL text. Extension methods fit that: an enum cannot carry methods of its own, and an extension reads at the call site as though it did. One static class, CaseListSqlText, holds all four. I use ToSqlKeyword for conjunctions, joins and sort directions, and ToSqlSymbol for comparisons, since those give punctuation and not a word.

The other route is to hang an attribute on every member and read it back by reflection. That spreads the strings through declarations that are already dense, especially CompareOperatorEnum, which packs several members to a line. It also needs a lookup at run time, and a member whose attribute was forgotten would show no sign of it in the declaration. A plain switch is shorter, and its default branch deals with the forgotten case.

Comparisons need the most care. Only Equal through LessEqual, the values 0 to 5, correspond to a single symbol. The member contains needs a pattern wrapped around its operand, isEmpty has no operand in the usual sense, and Is_On for a date may mean a range and not an equality. I would be guessing at rules that depend on the column and on how the value is supplied. For all of these, and for Node and NoValueEntered, the method throws. The summary on the enum says that only those six have a symbol, so a reader learns it before calling.

None is different for conjunctions and sort directions. It is a declared member with value 0 in both, and it reads as a legitimate state: no word joins this filter to another, or no direction was chosen. An empty string is the honest rendering, and it lets a caller append the result without a special case. In an ORDER BY, a column with no direction word then falls back to the ascending default of SQL. A caller that wants a column with None left out of the ordering altogether still has to check for it.

Undeclared numbers are a real possibility and not a theoretical one. C_ListSortOrder fills its SortDir by casting a byte from a data reader to PhdSortDirEnum, and a C# cast does not check that the number is a member. With a 2 in that byte, the new method gives "DESC"; with a 0 it gives the empty string. With a 7 the cast still succeeds, ToString would give "7", and the new method throws ArgumentOutOfRangeException carrying the value. Failing there is better than sending a malformed statement to the server.

Compatibility is simple, since nothing existing changes its shape. No member is inserted, renamed or renumbered, which matters because the header comment warns that inserting or reordering shifts later implicit values, and the byte cast above depends on the numbers as they are. The extension methods do nothing until they are called, so that cast compiles and yields exactly what it does today. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

The comments have to follow. The header describes the file as enums and one delegate, so it gains a sentence saying that SQL text for four of the enums is kept here as well. The three small enums have no summaries at present, and each gets one pointing out what its None or its members render as, since that is the part a caller could misjudge.

A test should pin every declared member of the three small enums to its exact text, including None as an empty string, and the six comparison symbols. It should also check that contains, isEmpty and Node are refused by ToSqlSymbol, and that a cast such as (PhdSortDirEnum)7 or (JoinTypes)3 throws. Moving existing query builders over to these methods is separate work, and each place still has to be checked for the spacing and casing it expects.

@@ -1,10 +1,13 @@
 /*
  * Declares the enums and the one delegate used by the case-list code: filter comparison and
  * conjunction operators, sort directions, join types, filter source kinds, and sets of integer
- * positions. Many members carry explicit values and others count on from the member before them.
+ * positions. The SQL text that belongs to four of the enums is kept here too, in CaseListSqlText.
+ * Many members carry explicit values and others count on from the member before them.
  * Inserting or reordering a member therefore changes the numbers that every later implicit member
  * receives.
  */
+using System;
+
 namespace PRIVARA.PhdSql.CaseList {
 
   public enum economicTabelId{ 
@@ -16,14 +19,24 @@
   /// <summary>
   /// Implicit members count on from the last explicit one: NotEqual is 1 through is_not at 11,
   /// Is_Before is 19 and Is_On 20. The values 12, 13, 15, 17 and 21 are not assigned.
+  /// Only Equal through LessEqual stand for a single SQL symbol; ToSqlSymbol refuses the others.
   /// </summary>
   public enum CompareOperatorEnum { Node = -1, Equal = 0, NotEqual, GreaterThan, LessThan,
                                     GreaterEqual, LessEqual, contains, notContains, beginsWith,
                                     endsWith, is_, is_not, isEmpty = 14, NoValueEntered = 16,
                                     Is_After = 18, Is_Before, Is_On, Is_On_or_After = 22, 
                                     Is_On_or_Before = 23, dateIsEmpty = 24, dateIsNotEmpty = 25}
+  /// <summary>
+  /// None joins nothing, so its SQL keyword is an empty string.
+  /// </summary>
   public enum FilterConjEnum { None = 0, And = 1, Or = 2 }
+  /// <summary>
+  /// Every member has a SQL keyword, which includes the word JOIN.
+  /// </summary>
   public enum JoinTypes { Inner = 0, leftOuter = 1, rightOuter = 2 }
+  /// <summary>
+  /// None states no direction, so its SQL keyword is an empty string.
+  /// </summary>
   public enum PhdSortDirEnum { None = 0, Asc = 1, Desc = 2 }
   /// <summary>
   /// Every member is set explicitly, from 0 for c_ListSortOrderId up to 12 for protection.
@@ -112,4 +125,48 @@
   /// Whether the scenarios of a multi-scenario report share one qualifier sequence.
   /// </summary>
   public enum QualifierForRptEnum { Equal = 0, Different = 1 }
+  /// <summary>
+  /// SQL text for the enums whose members stand for one keyword or symbol. A value without such
+  /// text, or a number that is no declared member, throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static class CaseListSqlText {
+    public static string ToSqlSymbol(this CompareOperatorEnum oper) {
+      switch (oper) {
+        case CompareOperatorEnum.Equal: return "=";
+        case CompareOperatorEnum.NotEqual: return "<>";
+        case CompareOperatorEnum.GreaterThan: return ">";
+        case CompareOperatorEnum.LessThan: return "<";
+        case CompareOperatorEnum.GreaterEqual: return ">=";
+        case CompareOperatorEnum.LessEqual: return "<=";
+        default: throw new ArgumentOutOfRangeException("oper", oper, "No single SQL symbol for this operator.");
+      }
+    }
+
+    public static string ToSqlKeyword(this FilterConjEnum conj) {
+      switch (conj) {
+        case FilterConjEnum.None: return string.Empty;
+        case FilterConjEnum.And: return "AND";
+        case FilterConjEnum.Or: return "OR";
+        default: throw new ArgumentOutOfRangeException("conj", conj, "Unknown filter conjunction.");
+      }
+    }
+
+    public static string ToSqlKeyword(this JoinTypes joinType) {
+      switch (joinType) {
+        case JoinTypes.Inner: return "INNER JOIN";
+        case JoinTypes.leftOuter: return "LEFT OUTER JOIN";
+        case JoinTypes.rightOuter: return "RIGHT OUTER JOIN";
+        default: throw new ArgumentOutOfRangeException("joinType", joinType, "Unknown join type.");
+      }
+    }
+
+    public static string ToSqlKeyword(this PhdSortDirEnum sortDir) {
+      switch (sortDir) {
+        case PhdSortDirEnum.None: return string.Empty;
+        case PhdSortDirEnum.Asc: return "ASC";
+        case PhdSortDirEnum.Desc: return "DESC";
+        default: throw new ArgumentOutOfRangeException("sortDir", sortDir, "Unknown sort direction.");
+      }
+    }
+  }
 }
